The main menu buttons spell out the same rules more than once. Hover enter and hover exit each carry their own version of how the active button is treated and when a fade restarts, and both fade directions in Update repeat the same block that writes image, text and icon colours. Resetting a non-active button also looks up the same component three times. Anyone adjusting the menu's look has to keep these copies in step by hand. Each rule should be stated once, with every button looking and behaving exactly as it does today.

The hover code in this component answers one question in two places: when the pointer arrives or leaves, does the button start a new fade, and toward which look? OnPointerEnter and OnPointerExit both answer it by comparing ThisButton with controller.ActiveButton and then setting cid, sometimes together with currentLerpTime. The answers agree in substance, but they are written so differently that I have to work through the branches to see it.

In OnPointerEnter there are three branches. With no active button, currentLerpTime goes to 0f and cid to ToColorize. With an active button that is some other button, exactly the same two assignments happen. Only when ThisButton is the active button is currentLerpTime left alone, with cid set to ToColorize. So the outer null test separates two cases that end in identical assignments, and the only real distinction is whether this button is the active one.

OnPointerExit has the same distinction in another shape. The active button gets cid set to ToColorize and keeps its currentLerpTime. Any other button gets currentLerpTime set to 0f and cid set to ToDefault. The second condition, that ActiveButton differs from ThisButton, is effectively the negation of the first, because ThisButton has just been used to forward OnPointerExit and so is a live button when the comparison runs.

Put side by side, the rule is the same for both events: the active button stays colorized without a restart, and every other button restarts its fade toward the look the event asks for. The event contributes only the target. That is why I want one private method, FadeTo, which takes a ColorID. Entering passes ToColorize, leaving passes ToDefault, and the comparison with controller.ActiveButton lives in one place.

I considered only flattening the nested conditions in OnPointerEnter and leaving OnPointerExit as it is. That shortens the code but keeps two copies of the rule that the active button is exempt, and that rule is the part most likely to be adjusted. I also considered a helper that merely sets currentLerpTime and cid, with the comparison left in both handlers. It has the same drawback, since the decision stays duplicated and only the assignments are shared.

Dropping the explicit null test deserves a check. When controller.ActiveButton is null and ThisButton is a live button, the equality is false, so FadeTo takes the restarting branch, which is what both handlers do today with no active button. The one combination that could differ is both being null, and neither handler gets that far: each has already called a method on ThisButton before the comparison.

Take a button that is part way through a fade, with currentLerpTime at 0.1 and cid at ToDefault, while no button is active. Entering it today goes to the outer else and leaves currentLerpTime at 0 and cid at ToColorize. With FadeTo(ColorID.ToColorize) the comparison is false, currentLerpTime becomes 0 and cid takes the target, ToColorize. If another button is active instead, the present code reaches the same values through the inner else, and the new code through the same single branch as before.

Now take the active button itself, again with currentLerpTime at 0.1, and let the pointer leave. The present first condition holds, cid becomes ToColorize and currentLerpTime stays 0.1. FadeTo(ColorID.ToDefault) finds the two buttons equal, ignores the target and sets ToColorize, also leaving 0.1. Ignoring the target could surprise someone reading only the call, so the summary on the method says it plainly. The existing remark about why a finished fade leaves the active colours alone moves there too, because it explains that branch.

The second repetition is in Update. The ToDefault and ToColorize branches each compute imgCol, txtCol and iconCol with different endpoints, which is a real difference. After that they do identical work: write imgCol to MainImage, write txtCol to teMeshPro if it is not null, and write iconCol to Icon if it is not null. Those writes belong together, so both branches end in a call to a private ApplyFadeColors instead.

I keep the blends in the branches rather than folding everything into one method with from and to colours. Such a method would need a long list of Color parameters whose order is easy to mix up, and the text blend is not symmetrical with the icon blend, because it starts from the current teMeshPro.color. The three fields already carry the computed values, so the shared method needs no parameters. It must be called inside each branch and not after both, because cid can also be None and that value must still write nothing.

The null tests move unchanged. The text blend reads teMeshPro.color before its test, so the test does not protect against a reference that was never assigned, and it would be tempting to tidy that at the same time. I leave it, since changing when something fails or is skipped is a different matter from stating the writes once. The order also holds: all three colours are computed first, then image, text and icon are written in that sequence.

The last repetition is in ResetNonActiveButton, which calls GetComponent<MainButtonInteraction>() three times on the same button: to read DevelopmentDeactivation, to set cid and to call Reset. Holding the component in a local makes it obvious that all three steps concern one object. The early return for deactivated buttons stays first, so their dimmed colours are still left alone, and cid is still set to ToDefault before Reset runs.

For the rest of the program nothing moves. GameGUI calls SetActiveButton and UpgradeButtons on the navigation control and invokes onClick on the buttons it holds, and none of those names or signatures changes. The new methods are private, the public fields stay as they are, and so no serialized menu setup should need attention.

A test worth having would pin the hover table: enter and exit, each with no active button, with another button active and with this button active, checking cid and currentLerpTime afterwards. Only the two cases with this button active should leave currentLerpTime untouched, and both should end at ToColorize. A second check would run one fade step in each direction with Icon assigned and confirm that image, text and icon all receive their blended colours, and that a cid of None changes none of them.

@@ -90,25 +90,7 @@
     if (ThisButton.IsInteractable())
     {
         controller.CurrentHoveredButton = ThisButton;
-        // Only non-active buttons restart the fade; an active button whose fade has finished keeps
-        // currentLerpTime at lerpTime, so Update writes nothing and its active colours stay.
-        if (controller.ActiveButton != null)
-        {
-            if (ThisButton == controller.ActiveButton)
-            {
-                cid = ColorID.ToColorize;
-            }
-            else
-            {
-                currentLerpTime = 0f;
-                cid = ColorID.ToColorize;
-            }
-        }
-        else
-        {
-            currentLerpTime = 0f;
-            cid = ColorID.ToColorize;
-        }
+        FadeTo(ColorID.ToColorize);
 
         SettingsService.SoundMgr.PlayMainBtnHover();
     }
@@ -160,17 +142,7 @@
         {
             ThisButton.OnPointerExit(eventData);
 
-            // The active button stays colorized; any other button, including while none is active,
-            // restarts the fade toward default.
-            if (controller.ActiveButton != null && ThisButton == controller.ActiveButton)
-            {
-                cid = ColorID.ToColorize;
-            }
-            else if (controller.ActiveButton != ThisButton)
-            {
-                currentLerpTime = 0f;
-                cid = ColorID.ToDefault;
-            }
+            FadeTo(ColorID.ToDefault);
         }
     }
 
@@ -206,6 +178,42 @@
 }
 
 
+    /// <summary>
+    /// Restarts the fade toward the given look, also while no button is active. The active button
+    /// ignores the target: it stays colorized and its fade is not restarted.
+    /// </summary>
+    private void FadeTo(ColorID target)
+    {
+        if (ThisButton == controller.ActiveButton)
+        {
+            // An active button whose fade has finished keeps currentLerpTime at lerpTime, so
+            // Update writes nothing and its active colours stay.
+            cid = ColorID.ToColorize;
+        }
+        else
+        {
+            currentLerpTime = 0f;
+            cid = target;
+        }
+    }
+
+    /// <summary>
+    /// Writes the colours blended by Update for this frame to the image, text and icon.
+    /// </summary>
+    private void ApplyFadeColors()
+    {
+        MainImage.color = imgCol;
+
+        if (teMeshPro != null)
+        {
+            teMeshPro.color = txtCol;
+        }
+        if (Icon != null)
+        {
+            Icon.color = iconCol;
+        }
+    }
+
     //Activate Design
     private void ActiveDesignOverride()
     {
@@ -264,18 +272,8 @@
                     txtCol = Colorx.Slerp(teMeshPro.color, OriginalTextColor, t);
 
                     iconCol = Colorx.Slerp(Color.white, originalIconColor, t);
-                    MainImage.color = imgCol;
-
-                    if (teMeshPro != null)
-                    {
-                        teMeshPro.color = txtCol;
-                    }
-                    if (Icon != null)
-                    {
-                        Icon.color = iconCol;
-                    }
-
-
+
+                    ApplyFadeColors();
                 }
                 else if (cid == ColorID.ToColorize)
                 {
@@ -287,16 +285,7 @@
 
                     iconCol = Colorx.Slerp(originalIconColor, Color.white, t);
 
-                    MainImage.color = imgCol;
-                    if (teMeshPro != null)
-                    {
-                        teMeshPro.color = txtCol;
-                    }
-                    if (Icon != null)
-                    {
-                        Icon.color = iconCol;
-                    }
-
+                    ApplyFadeColors();
                 }
 
             }
@@ -367,9 +356,10 @@
     private void ResetNonActiveButton(Button button)
     {
         // Deactivated buttons are skipped so that Reset does not overwrite their dimmed colours.
-        if(button.GetComponent<MainButtonInteraction>().DevelopmentDeactivation) { return; }
-        button.GetComponent<MainButtonInteraction>().cid = MainButtonInteraction.ColorID.ToDefault;
-        button.GetComponent<MainButtonInteraction>().Reset();
+        MainButtonInteraction interaction = button.GetComponent<MainButtonInteraction>();
+        if(interaction.DevelopmentDeactivation) { return; }
+        interaction.cid = MainButtonInteraction.ColorID.ToDefault;
+        interaction.Reset();
     }
 
 
